When a project folder is deep-copied, the checks on the per-type setup pages accept new type names that cannot work. Two types can be given the same new name, a type can be given the name of another type in the folder being copied, and names with a misplaced dot such as "MyTypes." or "MyTypes..NewType" are accepted. The user then learns of the mistake only after the copy, if at all. Each of these should be reported as a fatal issue on "Change Name To", saying what is wrong. Types that keep their existing name must still raise nothing.

Each type page checks its new name on its own. GetValidationIssues returns nothing when the existing type is kept. Otherwise it looks at blankness, equality with the page's own OldName, the presence of a dot, the presence of a space, and invalid characters. Every one of those looks at a single string and a single old name, so nothing there can notice a conflict with another type in the same copy.

That matters because the pages are made as a set. The CopyContextProvider constructor creates one DeepCopyTypeDef per name in allTypes and wraps each straight into its own ReflectionContextProvider. A page receives its type name and the forcing flag and nothing else. The cause of the missing conflict check is therefore simply that a page has no way to reach its neighbours.

Take a folder with the types Sales.Order and Sales.Invoice, both renamed to Copy.Item. Under the present lines each page sees a name that differs from its own old name, has a dot and has no space. With the dot taken out it is "CopyItem", which the character helper presumably leaves alone. Both pages return an empty array, and two different types go into the copy under one name. With the new lines the Sales.Order page reports "Type name is also the new name chosen for Sales.Invoice", and the other page reports the mirror image.

The second conflict is with a type that is already there. Renaming Sales.Order to Sales.Invoice passes today, because only the page's own OldName is compared. This is a copy, so the source folder and its types stay where they are, and the name Sales.Invoice remains taken. The existing "Type name must be different" rule already follows that logic for a type's own name; I am extending it to the other names from the same folder.

I have to decide whether that should depend on what the other page does. If Sales.Invoice is itself renamed to Copy.Invoice, the names inside the copy would no longer collide. The original Sales.Invoice still exists, though, just as the original Sales.Order does when a page keeps its own name and is refused. So I treat every source type name as taken, whether its page keeps or renames it. This also refuses a swap of two names, which is a deliberate consequence.

The third gap is the shape of the name. The character check removes all dots first, so that separators are not reported as invalid, and this also hides where the dots were. "MyTypes." becomes "MyTypes" and "MyTypes..NewType" becomes "MyTypesNewType"; both contain a dot and no space, so they probably pass. Yet the rule's own message asks for both a namespace and a typename, and "MyTypes." has no typename at all.

For this I split the name on the dot and report an issue if any part is empty. That covers a leading dot, a trailing dot, two dots in a row and the lone ".", with one message. A name with no dot, like "NewType", splits into one non-empty part, so it still gets only the namespace message from the shape checks. I keep the existing character check as it is, since running it per part could change which names it accepts.

To let the pages see each other I pass them a shared list. The provider's constructor creates the list, hands it to each page and adds the page to it. The pages hold the same list object, so the first one sees those that are added after it. By the time anyone can edit, the loop has finished and the list is complete. Since the comparison reads the other page's properties when validation runs, it always uses the current values and not a snapshot.

The alternative would be to check for conflicts when the copy starts, where the rename choices are presumably gathered. That is too late to help the user: the editing is over and there is no field to attach a message to. Throwing there would also change how a completed edit ends. The pages already produce ValidationIssue objects tied to "ChangeNameTo", so the new findings belong beside them, in the same form and at the same break level.

The three comparisons against names form one chain: own old name first, then another source type, then another page's new name. This avoids stacked messages for one mistake. With forced changes every page starts with its own old name in ChangeNameTo; if Sales.Order is then set to Sales.Invoice while the Sales.Invoice page is untouched, the first page reports only the source type conflict and the second only "Type name must be different". The checks on dots, spaces and characters still run independently.

When looking for another page with the same new name, I skip pages with the same OldName. That leaves out the page itself, and also covers the case where allTypes lists one type twice, which I cannot rule out from the constructor; two pages for one type agreeing on a name is no conflict. Pages that keep the existing type are skipped too, because ChangeNameTo is not in use there. Comparison stays exact and case-sensitive, as the existing one is.

The constructor parameter for the list is optional, in the same manner as the allowExclude parameter in this code, and falls back to an empty list. A page built with two arguments then simply finds no conflicts. The list sits in a private field and not a property, so it should not turn up as something to edit. It is worth checking that whatever keeps the provider between requests holds the object itself, because the pages now refer to one another.

The signature of CopyContextProvider does not change. The app store service creates it with false for both flags and later fetches it back from the registration by context id, and that keeps working. With forcePropertyChange false, useExistingType keeps its initial value of true, so every page returns early and raises nothing until the user chooses to rename.

Tests should build several pages over one list. They should pin that two equal new names are reported on both pages, and that the report goes away when one page returns to its existing type or picks another name. They should pin the refusal of another source type's name, whether that type is kept or renamed. For the shape, ".NewType", "MyTypes.", "MyTypes..NewType" and "." should each give the dot message, while "MyTypes.NewType" and a longer "My.Types.NewType" give none. A page with UseExistingType set should return an empty array whatever its neighbours hold.

@@ -191,7 +191,8 @@
     }
     /// <summary>
     /// Per-type page that decides whether a copied type keeps its name or is renamed; it also
-    /// supplies its own validation issues.
+    /// supplies its own validation issues. The new name is checked on its own and against the other
+    /// type pages of the same copy, because two types must not end up sharing one name.
     /// </summary>
     [ValidationRules]
     class DeepCopyTypeDef : IValidationSource
@@ -200,15 +201,23 @@
         private readonly bool _forceTypeChange;
         private string changeNameTo;
         private bool useExistingType = true;
+        /// <summary>
+        /// The pages of all types in the same copy, this one included. The list is shared and is
+        /// filled while the pages are being built, so it is complete only after the last one.
+        /// </summary>
+        private readonly List<DeepCopyTypeDef> typePages;
 
         /// <summary>
         /// When a type change is forced, UseExistingType starts false. ChangeNameTo starts equal to
         /// oldName, so validation reports "Type name must be different" until the user edits it.
-        /// </summary>
-        public DeepCopyTypeDef(string oldName, bool forceTypeChange)
+        /// typePages is kept by reference, so pages added to it later are seen as well; without it
+        /// the page is checked on its own.
+        /// </summary>
+        public DeepCopyTypeDef(string oldName, bool forceTypeChange, List<DeepCopyTypeDef> typePages = null)
         {
             this.oldName = oldName;
             this._forceTypeChange = forceTypeChange;
+            this.typePages = typePages ?? new List<DeepCopyTypeDef>();
             if (forceTypeChange) useExistingType = false;
             changeNameTo = oldName;
         }
@@ -244,10 +253,37 @@
             set { changeNameTo = value; }
         }
         /// <summary>
+        /// True when the name belongs to a type of the folder being copied. The copy leaves those
+        /// types in place, so their names stay taken even if their own pages rename them.
+        /// </summary>
+        private bool IsNameOfSourceType(string name)
+        {
+            return this.typePages.Any(page => page.OldName == name);
+        }
+        /// <summary>
+        /// Finds the page of another type that is being renamed to the same new name, or null.
+        /// Pages that keep their existing type are ignored, since their ChangeNameTo is not used.
+        /// </summary>
+        private DeepCopyTypeDef FindPageWithSameNewName()
+        {
+            return this.typePages.FirstOrDefault(page => page.OldName != this.OldName
+                && !page.UseExistingType
+                && page.ChangeNameTo == this.ChangeNameTo);
+        }
+        /// <summary>
+        /// True when a dot has nothing before or after it, as in ".NewType", "MyTypes." or
+        /// "MyTypes..NewType".
+        /// </summary>
+        private static bool HasEmptyNamePart(string name)
+        {
+            return name.Split('.').Any(part => part.Length == 0);
+        }
+        /// <summary>
         /// No checks run while the existing type is kept. Otherwise a blank name gives a single
-        /// issue, and a non-blank name is put through every later check, so several issues can
-        /// appear together. For example, "NewType" fails only the namespace check because it has no
-        /// dot.
+        /// issue, and a non-blank name is checked for conflicts with other names and then for its
+        /// form. The conflict checks give at most one issue between them, but the form checks all
+        /// run, so several issues can appear together. For example, "NewType" fails only the
+        /// namespace check because it has no dot, provided no other type uses that name.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -261,10 +297,24 @@
                 if (this.OldName == changeNameTo)
                     ret.Add(new ValidationIssue(this, "Type name must be different", "",
                         BreakLevel.Fatal, "ChangeNameTo"));
+                else if (IsNameOfSourceType(changeNameTo))
+                    ret.Add(new ValidationIssue(this, "Type name is already used by another type in the folder being copied", "",
+                        BreakLevel.Fatal, "ChangeNameTo"));
+                else
+                {
+                    DeepCopyTypeDef sameNamePage = FindPageWithSameNewName();
+                    if (sameNamePage != null)
+                        ret.Add(new ValidationIssue(this, "Type name is also the new name chosen for " + sameNamePage.OldName, "",
+                            BreakLevel.Fatal, "ChangeNameTo"));
+                }
                 if(!this.ChangeNameTo.Contains("."))
                     ret.Add(new ValidationIssue(this, "Must have both namespace and typename.  ie:  MyTypes.NewType", "", BreakLevel.Fatal, "ChangeNameTo"));
                 if(this.ChangeNameTo.Contains(" "))
                     ret.Add(new ValidationIssue(this, "Type name cannot contain a space", "", BreakLevel.Fatal, "ChangeNameTo"));
+                // This has to look at the name with its dots still in place; the character check
+                // below cannot tell where they were.
+                if (HasEmptyNamePart(this.ChangeNameTo))
+                    ret.Add(new ValidationIssue(this, "Type name cannot start or end with a dot or have two dots in a row", "", BreakLevel.Fatal, "ChangeNameTo"));
                 // Dots are removed before the character check so that the namespace separators
                 // themselves are not reported as invalid.
                 string testReplace = this.changeNameTo.Replace(".", "");
@@ -291,9 +341,15 @@
             var allTypes = FlowUtilitiesCore.GetAllDefinedTypes(folder.FolderID);
 
             // One type page is added for each type name returned for the source folder, each
-            // titled "Type Setup - " followed by the type name.
+            // titled "Type Setup - " followed by the type name. All pages share one list, so that
+            // each can check its new name against the others.
+            List<DeepCopyTypeDef> typePages = new List<DeepCopyTypeDef>();
             foreach (string type in allTypes)
-                this.AddProvider("Type Setup - " + type, new ReflectionContextProvider(new DeepCopyTypeDef(type, forcePropertyChange)));
+            {
+                DeepCopyTypeDef typePage = new DeepCopyTypeDef(type, forcePropertyChange, typePages);
+                typePages.Add(typePage);
+                this.AddProvider("Type Setup - " + type, new ReflectionContextProvider(typePage));
+            }
             
         }
 
